The level screen's page dots sit at fixed offsets that are centred only when there are exactly six pages. The page marker starts at the middle of the level screen rather than on any dot. Dots should stay centred for any page count, and the marker should start on the first page.

In Menu, the page dots are positioned with x = i - 2.5 and y = -2.25. That row is centred on LevelUI only when CommonFunctions.totalLevelPages is 6, when it runs from -2.5 to 2.5. With four pages the dots land at -2.5, -1.5, -0.5 and 0.5, which leaves the row off to the left. The pagemarker, stored in the extra last slot of trLevelPaging, keeps the local position Obj gives it. It therefore sits at LevelUI's origin (0, 0, 0), below none of the dots, until something moves it.

I want one place that works out where page n's dot goes, shared by the dot loop and the marker. A small static helper next to the other builders fits. It keeps the 1-unit spacing and subtracts half the row's width, (totalLevelPages - 1) / 2f. The float division matters: with an integer page count, plain integer division would round a half-width of 2.5 down to 2. I do not want to guess a new spacing or a new height. The spacing stays 1 and y stays -2.25, so a six-page screen's dots sit exactly where they do now.

The marker gets the first dot's local position right after it is created. The level screen opens on page 0, so that is the sensible starting place. main probably moves the marker whenever the page changes, and starting it on dot 0 does not get in the way of that. Edge cases are a single page, where PageDotX(0) is 0 and the lone dot sits in the centre, and an even page count, where the dots fall on half units. The trLevelPaging array still has one slot more than there are pages, so nothing that indexes it changes.

Examples: with six pages, dot 0 is at -2.5 before and after, and dot 5 is at 2.5. The marker moves from (0, 0, 0) to (-2.5, -2.25, 0). With four pages, dot 0 moves from -2.5 to -1.5 and dot 3 from 0.5 to 1.5. A test should check that the dots' x values sum to zero for any page count and that the marker's localPosition equals dot 0's.

@@ -71,6 +71,13 @@
     static AudioSource Sound(string name, GameObject parent)
     {
         return Obj(name, parent).AddComponent<AudioSource>();
+    }
+
+    static float PageDotX(int page)
+    {
+        // Page dots are 1 unit apart and centred on LevelUI whatever the page count, so six
+        // pages run from -2.5 to 2.5.
+        return page - (CommonFunctions.totalLevelPages - 1) / 2f;
     }
 
     static void Menu()
@@ -141,8 +148,10 @@
         for (int i = 0; i < CommonFunctions.totalLevelPages; i++)
             m.trLevelPaging[i] = Art("page" + i, m.goLevelUI).transform;
         for (int i = 0; i < CommonFunctions.totalLevelPages; i++)
-            m.trLevelPaging[i].localPosition = new Vector3(i - 2.5f, -2.25f, 0);
+            m.trLevelPaging[i].localPosition = new Vector3(PageDotX(i), -2.25f, 0);
         m.trLevelPaging[CommonFunctions.totalLevelPages] = Art("pagemarker", m.goLevelUI).transform;
+        // The marker starts on the first page's dot, since the level screen opens on page 0.
+        m.trLevelPaging[CommonFunctions.totalLevelPages].localPosition = new Vector3(PageDotX(0), -2.25f, 0);
         m.goLevelUI.SetActive(false);
 
         m.popupExit = Popup("popupexit");
